Zooming a diagram in and back out makes its shapes creep towards the origin, because vertex coordinates lose their fraction at every scale change. Vertices should return to where they were after zooming in and back, and lines should be drawn exactly at their stored positions.

ChangeBili overwrites each vertex with its rescaled value cast to int, and the cast always cuts towards zero. The error is therefore not random: for positive coordinates every inexact step pulls the vertex towards the origin, and the next step starts from the already damaged value. Take X 7 and a factor going between 1 and 1.25. Today 7 becomes 8.75 and is stored as 8, then 6.4 is stored as 6. A second round gives 7 and then 5, a third gives 6 and then 4. The user has only changed the zoom, yet the geometry has moved.

I want to round to the nearest integer instead. With the same input, 8.75 is stored as 9, and 9 / 1.25 is 7.2, which goes back to 7, however often it is repeated. At 1.5, X 7 gives 10.5; it is stored as 10 now and comes back as 6, whereas rounding stores 11 and returns 7. I choose MidpointRounding.AwayFromZero so halves behave the same for odd and even values and symmetrically for negative coordinates. Keeping unscaled coordinates in floating point would be more exact, but pointList is a public list of Point and changing its type would reach far beyond this problem.

SLine.Draw has the same weakness in smaller form. It divides by bili, multiplies by bili again and truncates, so when the division is inexact the product can land a hair under the integer and the line is painted one pixel off its vertex. The calculation is meant to give back the stored value, so copying pointList straight into points says that directly, and still produces a separate array on each draw.

Going below the starting scale still loses detail: 7 at half size is stored as 4 and returns as 8. Integer storage makes that unavoidable. SData and SText also derive from SBase, so they probably pick up the rounding through ChangeBili too, which is what I want. A test should pin the 1 to 1.25 round trip, repeated several times, a negative coordinate, and points matching pointList after Draw at a fractional factor.

@@ -143,9 +143,13 @@
         {
             for(int i = 0; i < pointList.Count; i ++)
             {
-                // Each coordinate is rescaled from the old factor to the new one and truncated.
-                // For example, going from 1 to 1.5 turns X 7 into 10, since 10.5 is cut down.
-                pointList[i] = new Point((int)(pointList[i].X / bili * bili_new), (int)(pointList[i].Y / bili * bili_new));
+                // Each coordinate is rescaled from the old factor to the new one and rounded to the
+                // nearest integer, halves away from zero, so that zooming in and back does not
+                // drift. Going from 1 to 1.5 turns X 7 into 11, and going back to 1 gives 7 again.
+                double x = pointList[i].X / bili * bili_new;
+                double y = pointList[i].Y / bili * bili_new;
+                pointList[i] = new Point((int)Math.Round(x, MidpointRounding.AwayFromZero),
+                    (int)Math.Round(y, MidpointRounding.AwayFromZero));
             }
             bili = bili_new;
         }
@@ -219,14 +223,8 @@
         /// </summary>
         public override void Draw(Graphics g,bool isBlack=true)
         {
-            points = new Point[this.pointList.Count];
-            for (int i = 0; i < this.pointList.Count; i++)
-            {
-                // Dividing by bili and multiplying by it again leaves each coordinate at its
-                // stored value, apart from the truncating cast.
-                Point p = new Point((int)(pointList[i].X/bili*bili),(int)(pointList[i].Y/bili*bili));
-                points[i] = p;
-            }
+            // pointList is already scaled by bili, so the stored values are the screen points.
+            points = this.pointList.ToArray();
             // When isBlack is false the line is dark blue whether or not it is selected. Otherwise
             // selected lines are red and all others black.
             if (!isBlack) penColor = Color.FromArgb(0, 0, 160);
